Tests can only start the app once per harness instance. Checking what survives a restart, such as saved prefs, the download cache, a finished first-run guide, or a gallery file, means disposing the harness. That deletes the player data folder and resets the captured output. The alternative is rebuilding a second instance by hand around a copied folder.

The harness should be able to close the app and open it again on the same phone, keeping player data, the backend and the capture. It should also let a test ask only about what the new launch printed.

Today the constructor does all the launching. It sets PLAYER_DATA and STUB_HOSTS, redirects the console into `_output`, starts the `BackendServer` if asked, points `Phone.Wait` at `Engine.RunFixed`, and then either calls `Phone.Boot()` or, when `boot` is false, only `Engine.Reset()`. Nothing after construction can boot again. The only way to get a fresh engine is `Dispose`, and that also stops the server, restores the console and deletes the whole PlayerData directory.

That is a real gap for this harness's job, which is to act like a player's phone. A player closes the app and opens it again far more often than they wipe the phone. Persistence is exactly what the tests care about. The job tests already count directories under PlayerData/Cache and look for files under Gallery, and they build an App on an explicit `playerData`. A restart check today has to juggle two instances and keep the directory alive across a `Dispose` that deletes it. That is awkward, and it also throws away the captured output of the first run.

What I want is a `Relaunch()` on the instance. It resets the engine and boots the phone again, and leaves everything else alone: same PlayerData folder, same environment variables, same running (or stopped) server, same `_output`. The least duplicative way is to move the tail of the constructor into a private `Launch(bool boot)`. The constructor then calls `Launch(boot)` and `Relaunch()` calls `Engine.Reset()` followed by `Launch(true)`. The constructor's observable behaviour does not change. It still sets `Phone.Wait` first and then either boots or only resets, in the same order.

I reassign `Phone.Wait` inside `Launch` on every boot, not just once in the constructor. I do not know whether `Engine.Reset()` leaves that delegate alone, and setting it again costs nothing. I also call `Engine.Reset()` before booting again instead of booting on top of the running scenes. The old scenes, GUIs and in-memory state have to be gone, otherwise `Find` and `Gui<T>` would still see leftovers from the first launch. `Find` takes the last match in hierarchy order, so a stale copy could even win.

The second half of the feature is about output. `Output` is the whole `StringWriter` contents since construction. After a relaunch, a check like `Assert.Contains(..., app.Output)` passes if the text was printed by either launch, so it cannot tell whether the second launch did anything. I record the length of `_output.GetStringBuilder()` at the moment each boot starts, in `_launchStart`. A new `OutputSinceLaunch` then returns the substring from that point.

For example, if 120 characters have been captured when `Relaunch()` runs, `_launchStart` becomes 120, `Output` still returns all of it, and `OutputSinceLaunch` returns `Substring(120)`, that is only what was printed during and after the second boot. Before any relaunch the mark is 0 (the first boot starts from an empty writer), so `OutputSinceLaunch` equals `Output`. Existing assertions on `Output` keep working unchanged.

I considered writing a separator line into the console on each launch so tests could split `Output` themselves. That would put harness text into the app's own output, which tests search with `Contains`. A length mark stays invisible and avoids that. I also considered clearing `_output` on relaunch. But a test may well want to compare both launches, and clearing would change what `Output` means for no gain.

A `Launches` counter goes with it, so a test can assert it is looking at the second start. It is incremented only on the boot branch of `Launch`. `new App()` therefore gives 1, and `new App(boot: false)` gives 0 and then 1 after a `Relaunch()`. That last case is allowed and simply boots for the first time, which I state in the doc comment instead of inventing an error for it.

After a relaunch the natural next step is to wait for the menu again. `AtMainMenu` has that wait inlined as an `Assert.True(app.Until(...MainGui... , 15), "the main menu did not open")`. I lift it into a public `WaitForMainMenu()` on the instance, with the same 15 seconds and the same message, and have `AtMainMenu` call it. `AtMainMenu` still returns an app at the main menu and fails the same way if it never opens. `Relaunch()` itself does not wait for any screen, just as the constructor does not. A test that relaunches while the backend is stopped can still watch for the loading GUI the way the job tests already do.

There are some edge cases. The server's lifetime is the test's to control. If a test stopped it before relaunching, the new launch starts offline, which is a scenario worth testing, and `Relaunch` should not quietly restart it. The first-run prefs written by the constructor are in PlayerData and therefore persist. Whatever the app saved during its first launch also persists, which is the point. Reading the builder's length while a server thread might be printing is no more racy than the existing `Output`, which reads `ToString()` on the same `StringWriter` without going through the `TextWriter.Synchronized` wrapper that the console writes use.

`Dispose` needs no change. It still stops the server, resets the engine, restores the console and deletes PlayerData once, at the end, however many launches happened. The class summary gets one sentence saying the app can be closed and started again on the same phone.

A test should pin down a few things. After `AtMainMenu()`, a `Relaunch()` followed by `WaitForMainMenu()` succeeds. `Launches` reads 2 afterwards. A file written into PlayerData before the relaunch is still there. `OutputSinceLaunch` does not contain a line that only the first launch printed, while `Output` still does. A guide-completed prefs file should mean the second boot skips the start guide, which probably holds and is worth checking.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The app on the stand-in phone, as the player runs it, with frames in fixed steps: a fresh
     /// PLAYER_DATA of its own, the backend stand-in on loopback, everything printed captured.
+    /// The app can be closed and started again on the same phone, keeping all of that.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -21,6 +22,7 @@
         private static readonly string ServerData = Path.Combine(AppContext.BaseDirectory, "data");
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private int _launchStart;
 
         public App(bool serverUp = true, bool firstRun = true, string playerData = null, bool boot = true)
         {
@@ -37,15 +39,7 @@
             {
                 Server.Start();
             }
-            Phone.Wait = Engine.RunFixed;
-            if (boot)
-            {
-                Phone.Boot();
-            }
-            else
-            {
-                Engine.Reset();
-            }
+            Launch(boot);
         }
 
         public string PlayerData { get; }
@@ -55,13 +49,31 @@
         public string Output => _output.ToString();
 
         /// <summary>
+        /// What was printed since the app last started (all of <see cref="Output"/> before any relaunch).
+        /// </summary>
+        public string OutputSinceLaunch => _output.ToString().Substring(_launchStart);
+
+        /// <summary>
+        /// How many times the app has been started on this phone, counting the first boot.
+        /// </summary>
+        public int Launches { get; private set; }
+
+        /// <summary>
         /// Boots to the main menu (a phone with a first run behind it).
         /// </summary>
         public static App AtMainMenu()
         {
             var app = new App(firstRun: false);
-            Assert.True(app.Until(() => app.Gui<Application.Modules.Main.MainGui>()?.IsOpened == true, 15), "the main menu did not open");
+            app.WaitForMainMenu();
             return app;
+        }
+
+        /// <summary>
+        /// Runs frames until the main menu is open, failing the test if it does not open within 15 seconds.
+        /// </summary>
+        public void WaitForMainMenu()
+        {
+            Assert.True(Until(() => Gui<Application.Modules.Main.MainGui>()?.IsOpened == true, 15), "the main menu did not open");
         }
 
         public string Run(params string[] commands)
@@ -72,6 +84,33 @@
                 screen = Phone.Run(command) ?? screen;
             }
             return screen;
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same phone, as a player who swipes it away and taps
+        /// the icon: PLAYER_DATA, the backend stand-in (up or down) and <see cref="Output"/> carry over,
+        /// while the scenes and whatever the app held only in memory are gone. It does not wait for any
+        /// screen; an app made with boot: false simply boots for the first time.
+        /// </summary>
+        public void Relaunch()
+        {
+            Engine.Reset();
+            Launch(true);
+        }
+
+        private void Launch(bool boot)
+        {
+            Phone.Wait = Engine.RunFixed;
+            if (boot)
+            {
+                _launchStart = _output.GetStringBuilder().Length;
+                Launches++;
+                Phone.Boot();
+            }
+            else
+            {
+                Engine.Reset();
+            }
         }
 
         /// <summary>
